When a remote response is loaded into GetTemplateByIDOutputParams or SaveTemplateOutputParams, anything unexpected passes in silence. A document with another root element, another serialization version, no Template or Success element, or an element the class does not know still loads, and the caller just sees values that were never filled in. That makes a client and server mismatch very hard to tell from a genuine failed save or an empty template. Please have each of these cases leave a trace warning naming the response class and the offending name or version, never element contents. Loaded values and exceptions must stay as they are.

Both response classes read their XML the same way: they loop over the children of the root node, act on the element names they know, and send everything else to a default branch whose comment says to ignore what is not understood. That tolerance is reasonable between a client and a server that may be of different ages. The trouble is that it leaves no sign at all, so a response that was only partly understood looks exactly like one that was read in full.

The loop also starts without looking at the node it was given. Nothing just ahead of it compares the root name with SerializationName or the version with SerializationVersion, although both constants exist on the class. A document of a different kind is therefore walked as though it were the right one, all its children fall into the default branch, and the object keeps whatever it held before.

For a template save this is particularly misleading. A caller reads Success and NewTemplateID, and a save that failed legitimately comes back as false with a null ID. A fresh object fed the wrong document probably ends in that same state, so the person investigating goes looking for a save error when the real fault is in the exchange.

Take a save response whose root name and version are right, with Success holding True and a child spelled NewTemplateId holding 7. The switch compares names exactly, so today that child reaches the default branch, NewTemplateID stays null, and nothing is recorded. With the new lines the result is still null, but a warning says that element 'NewTemplateId' is not known and was ignored. That one line points straight at the spelling.

Take next a document whose root is Error with a single Message child, loaded into the same class. Today it loads quietly and changes nothing. Afterwards it still changes nothing, but there are two warnings: one for the unexpected root node 'Error', and one for the ignored element 'Message'. I stop the root check after a wrong name, because the version and the required element of some other document say nothing useful about this one.

I want warnings and not exceptions. Rejecting a wrong root or a newer version would be stricter, but it would break exchanges that work today, and the default branch shows that leniency is intended. The conversion of NewTemplateID already throws on bad text, so that case is loud enough and I leave it alone. For the output I use the platform's own Trace class, since it needs no new dependency and lets the host decide where warnings go. Those calls only take effect when the TRACE symbol is defined, which is probably so in the normal builds but is worth checking.

The checks are identical for both classes apart from the names, so I put them in one small internal helper next to them instead of writing the same conditions and message texts twice. Each class passes its own serialization name, its version and the one element it cannot do without: Template for the fetch, Success for the save. A missing NewTemplateID must not be reported, because a failed save without an ID is a normal response and loads as null. Warning there would teach people to ignore the warnings.

Some details need care so that the diagnostics never alter behaviour. The overload takes any XmlNode, so the helper casts to XmlElement and treats anything else, such as a whole document node, as an unexpected root rather than assuming it has attributes. A missing version attribute reads as an empty string, which differs from the expected number and is reported with empty quotes. A null root cannot newly fail in the helper, because the guard at the top of the method already returns on a null node before the helper is reached.

I also keep the text of elements out of the messages. The Template element carries a complete serialized template, which is bulky and may hold business data that does not belong in a log. Names and versions are enough to recognise a mismatch. The comments in the default branches need a slight change as well, since an unknown node is still ignored but no longer without a word.

The existing round trips should keep passing, with 7 coming back as the new ID and a null ID staying null. New tests could attach a trace listener and pin down that such round trips produce no warning, which also confirms that the writing side uses the same name and version. Others should cover a wrong root, a different version, a missing Success and an unknown element, each checking both the warning and the unchanged property values. One more could load a template response with an extra element holding recognisable text and assert that the text never reaches the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -117,6 +118,9 @@
             // Get a current culture for serialization
             CultureInfo currentCulture = CultureInfo.InvariantCulture;
 
+            // A mismatch is only traced; the nodes are still read as far as they are understood.
+            ClientProxyOutputTrace.CheckRoot( rootNode, SerializationName, SerializationVersion, "Template" );
+
             // Only element children are read, so whitespace, comments and unknown elements are
             // skipped; a repeated element overwrites the earlier value.
             foreach( XmlNode objNode in rootNode.ChildNodes )
@@ -132,7 +136,8 @@
                             break;
 
                         default:
-                            // Ignore any nodes we don't understand
+                            // Ignore any nodes we don't understand, but trace their names
+                            ClientProxyOutputTrace.ReportIgnored( SerializationName, objNode );
                             break;
                     }
                 }
@@ -248,6 +253,9 @@
             // Get a current culture for serialization
             CultureInfo currentCulture = CultureInfo.InvariantCulture;
 
+            // NewTemplateID is optional, so only a missing Success element is worth a warning.
+            ClientProxyOutputTrace.CheckRoot( rootNode, SerializationName, SerializationVersion, "Success" );
+
             foreach( XmlNode objNode in rootNode.ChildNodes )
             {
                 if( objNode.NodeType == XmlNodeType.Element )
@@ -266,7 +274,8 @@
                             break;
 
                         default:
-                            // Ignore any nodes we don't understand
+                            // Ignore any nodes we don't understand, but trace their names
+                            ClientProxyOutputTrace.ReportIgnored( SerializationName, objNode );
                             break;
                     }
                 }
@@ -276,4 +285,51 @@
     #endregion Serialization
     }
 
+    /// <summary>
+    /// Trace warnings for responses that load without an error but do not look as expected.
+    /// Only names and versions are traced, never the content of an element.
+    /// </summary>
+    internal static class ClientProxyOutputTrace
+    {
+        /// <summary>
+        /// Warn when the root node does not match the class that is about to read it.
+        /// </summary>
+        /// <param name="rootNode">Root XML node of the response.</param>
+        /// <param name="expectedName">Serialization name of the reading class.</param>
+        /// <param name="expectedVersion">Serialization version of the reading class.</param>
+        /// <param name="requiredElement">Child element that every response should have.</param>
+        public static void CheckRoot( XmlNode rootNode, string expectedName, int expectedVersion, string requiredElement )
+        {
+            XmlElement objRoot = rootNode as XmlElement;
+            if( objRoot == null || objRoot.Name != expectedName )
+            {
+                // Version and children of some other document would tell nothing more.
+                Trace.TraceWarning( "{0}: unexpected root node '{1}'.", expectedName, rootNode.Name );
+                return;
+            }
+
+            // GetAttribute returns an empty string when the attribute is missing.
+            string strVersion = objRoot.GetAttribute( "version" );
+            if( strVersion != expectedVersion.ToString( CultureInfo.InvariantCulture ) )
+            {
+                Trace.TraceWarning( "{0}: response has version '{1}', expected '{2}'.", expectedName, strVersion, expectedVersion );
+            }
+
+            if( objRoot[requiredElement] == null )
+            {
+                Trace.TraceWarning( "{0}: element '{1}' is missing.", expectedName, requiredElement );
+            }
+        }
+
+        /// <summary>
+        /// Warn about an element that the reading class does not know.
+        /// </summary>
+        /// <param name="className">Serialization name of the reading class.</param>
+        /// <param name="node">The element that is skipped.</param>
+        public static void ReportIgnored( string className, XmlNode node )
+        {
+            Trace.TraceWarning( "{0}: element '{1}' is not known and was ignored.", className, node.Name );
+        }
+    }
+
 }
